Validating an XML stream against a schema silently accepts content the schema says nothing about, such as a root element in the wrong namespace. Callers should be able to ask for schema warnings to be reported as well, while validation stays as it is by default.

ValidateXmlDocument for streams builds an XmlReaderSettings, sets ValidationType.Schema and attaches a handler that is meant to collect errors and warnings. It never touches ValidationFlags, though, and the .NET default there leaves out ReportValidationWarnings. The reader therefore keeps its warnings to itself. The most important of these says that no schema information was found for an element, which is all the reader has to say when a document does not belong to the schema at all.

Take a schema that declares order in the namespace urn:a, and the document <order xmlns="urn:b"/>. Under the present lines the reader finds no declaration for that root, treats this as a warning, raises no event, and the document goes through as if it had been checked. With reportWarnings set to true, the same document raises a warning event that reaches XmlValidation_ValidationEventHandler. With the argument left out, it passes as it does today. A document in urn:a that lacks a required attribute is an error and raises its event either way.

I make this an opt-in parameter and do not turn the flag on for everyone. Warnings also appear for legitimate content, for instance unknown elements under a wildcard with lax processing, so a new default could reject documents that are accepted now. Comparing the root namespace with the schema's target namespace by hand would catch only one case and would duplicate what the reader already knows. I combine the flag with the existing value using |=, so the default flags stay in force. The comment above the handler has to say that warnings arrive only on request.

Existing source calls with two arguments still compile, but an assembly built against the two-parameter signature needs a rebuild. BaseXmlLoader goes through the path-based GetValidXmlDocument, which has no such switch and keeps its behaviour; offering it there can follow if it is wanted. A collected warning should probably lead to the same exception as an error, and a test should pin that down: the urn:b document passes by default and is rejected with reportWarnings, while a fully declared valid document passes in both modes.

@@ -268,7 +268,11 @@
         /// </summary>
         /// <param name="xmlStream">Stream of the XML content.</param>
         /// <param name="xmlSchema">Xsd Xml Schema the document should be validated against.</param>
-        public static void ValidateXmlDocument(Stream xmlStream, XmlSchema xmlSchema) {
+        /// <param name="reportWarnings">
+        /// True to treat schema warnings as validation failures too, e.g. for elements the schema has no
+        /// declaration for - leave blank to report errors only.
+        /// </param>
+        public static void ValidateXmlDocument(Stream xmlStream, XmlSchema xmlSchema, bool reportWarnings = false) {
             string methodName = string.Format("{0}.{1}()",
                                               System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
                                               System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -287,8 +291,16 @@
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.Schemas.Add(xmlSchema);
                 settings.ValidationType = ValidationType.Schema;
-                // With a handler attached, validation errors and warnings are collected instead of
-                // thrown, so all of them can be reported together.
+
+                if (reportWarnings) {
+                    // The reader drops warnings unless this flag is set. Content without a
+                    // declaration in the schema, such as a root element in another namespace,
+                    // only causes a warning.
+                    settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                }
+
+                // With a handler attached, validation errors, and warnings if requested, are
+                // collected instead of thrown, so all of them can be reported together.
                 settings.ValidationEventHandler += new ValidationEventHandler(XmlValidation_ValidationEventHandler);
 
                 using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(xmlStream, settings)) {
